A period never contains its own bounds: a date equal to the start or the end is reported as outside. That suits a span between two moments, but not terms stated in whole days, such as 1 January to 31 December, where the last day still counts. Whoever creates a period, from two dates or from text, should be able to ask for both bounds to count as whole days, and to read that choice back. Containment, length in days, years, years reached at a date, and started and ended should then all agree. Periods created as today must behave exactly as before.

Be_In asks for a complete period and then for compare to be after Start and before End. Both tests are strict, so the two bounds themselves are always out. The summary above it says so openly, which tells me this is a decision and not a slip. What is missing is any way for the person creating the period to decide otherwise.

The need is easy to see with a calendar year. For a period from 2000-01-01 to 2000-12-31, Be_In answers false for 2000-12-31, although anyone who writes a term like that means the last day to belong to it. Moving End one day on would get the last day in, but then End no longer says what the term says, and the first day stays out anyway.

Containment is not the only place where this matters. Days returns End minus Start, which for that year is 365, while 2000 has 366 days. Years feeds Days to Yearlise, which adds them to the start and compares calendar years. With 365 days the computed end is 2000-12-31, the difference in years is 0, and the result is 0. If Be_In alone learned about inclusive bounds, the same period would contain every day of the year and still claim to last less than one.

So I want a single choice, made at construction and stored on the period, which every one of these members respects. I call it Be_Inclusive, in line with the Be_ prefix on the other yes-or-no members, and give it a public getter and a private setter. A period that could change its mind halfway through its life would be harder to reason about than one that is fixed when it is made.

The alternative I consider first is a second containment method that takes the bounds in. It is smaller, but it puts the decision with each caller who asks a question and not with the one who knows what the term means, and it leaves Days, Years and Be_Ended on the other convention. Making inclusive the default is worse: contracts and time relations build periods from two dates, and the tests expect a reversed period to leave out 1950-03-12, which is one of its bounds.

Inclusive has to mean whole days, not merely equality with a bound. Now is a fresh Date on every read and moves with the clock, so it probably carries a time of day. If an inclusive End falls at midnight on 31 December, ten in the morning of that day is already later than End, and a plain less-than-or-equal would throw out most of the last day. I therefore cut both sides down to their calendar day before comparing them, through one small private helper, Daylise, named after Yearlise next to it.

With that helper the inclusive branch of Be_In is a closed range over days. For the calendar year above, 2000-01-01 and 2000-12-31 both answer true, and 2001-01-01 answers false. The completeness test still comes first, so an incomplete period contains nothing whichever way it was created, and the strict comparisons remain as they are for every other period.

Days for an inclusive, complete period is the distance between the two calendar days plus one. For the year 2000 that gives 366. Yearlise then reaches 2001-01-01, which is not before the start plus one year, so Years is 1 and needs no arithmetic of its own. When an inclusive period is incomplete I fall through to the existing subtraction, so a missing bound is treated there just as it is now and does not reach the helper.

Year, which Being uses for ages, needs more care. It returns zero up to Start, the full span once compare is after End, and the years from Start to compare in between. On an inclusive last day at ten in the morning, the present test would consider End passed and hand back the full Years, claiming a whole year before the day is over. For inclusive periods I compare calendar days there too, so 2000-12-31 gives 0 and 2001-01-01 gives 1.

The temporary period that Year builds from Start to compare should stay an ordinary one. It measures what has elapsed up to a date, and counting compare as a finished day would bring every anniversary forward by one. Building it with the two-argument constructor does that, and it also meets the full span neatly: the day after an inclusive end, the elapsed years and the period's own Years come out the same, 1 in the example.

Be_Started and Be_Ended follow the same rule. An inclusive period has started as soon as today is its first day, even if Start carries a later hour, because Be_In already accepts that whole day. It has ended only when today lies after its last day. Both keep their base check in front, so the base class still has the first word on whether there is a bound to compare at all.

For creating such a period I add a trailing bool to the two-date constructor and to the text one, each chaining to the existing form. Existing calls such as new Period(start, end) have two dates and still bind to the constructor they bind to now. The choice is assigned after the chained constructor returns, so whatever runs during base construction sees a period that is not inclusive. The ordering of reversed bounds probably happens there and should not care, but that has to be checked.

Two boundary cases deserve thought. An inclusive period from a day to itself should last one day and contain that day; the new lines give this as long as the base class regards equal bounds as complete, which I still have to confirm. A date given only as a year probably resolves to one particular day, so an inclusive end of "2000" would cover just that day and not the whole year. I leave that meaning alone, since it belongs to Date.

Tests should pin both conventions side by side. For 1950-03-12 to 2000-06-01 the ordinary Length is 18344 today and must stay so, while the inclusive one is 18345 with Years still 50. For the year 2000, I would check both bounds and the days just outside them, 366 days, one year, and a late hour on the last day. An inclusive period given in reverse order should answer the same as one given in order, and Be_Inclusive should be false unless asked for.

@@ -6,40 +6,73 @@
 	/*
 	 * Time couples period datum
 	 * 
-	 * * start to end
+	 * * start to end .. bounds left out, or both counted in as whole days when inclusive
 	 * * origin duration
 	 * * when what : event to event .. including such time ranges
 	 */
 	public class Period:Interval<Date>, IComplement
   {
     /// <summary>
-    /// Both comparisons are strict, so a date equal to either bound is not in, and an incomplete
-    /// period contains nothing.
+    /// Whether both bounds belong to the period, each counted as a whole day. False unless asked
+    /// for at construction.
+    /// </summary>
+    public bool Be_Inclusive { get; private set; }
+
+    /// <summary>
+    /// Both comparisons are strict, so a date equal to either bound is not in, unless the period
+    /// is inclusive: then any moment of the first or the last day is in. An incomplete period
+    /// contains nothing.
     /// </summary>
     public override bool Be_In(Date compare)
     {
-      return this.Be_Complete && compare.Be_After(this.Start) && compare.Be_Before(this.End);
+      if (!this.Be_Complete)
+        return false;
+
+      if (this.Be_Inclusive)
+      {
+        DateTime day = this.Daylise(compare);
+        return day >= this.Daylise(this.Start) && day <= this.Daylise(this.End);
+      }
+
+      return compare.Be_After(this.Start) && compare.Be_Before(this.End);
     }
     
     protected Integer Year(Date compare)
     {
-      // Gives zero when the first test fails, the full span when the second passes, and otherwise
-      // (an open period included) the years from Start to compare.
-      return compare.Be_After(this.Start)? (this.Be_Complete && compare.Be_After(this.End)? this.Years : new Period(this.Start, compare).Years) : new Integer(0);
+      // Gives zero up to Start, the full span once End is past, and otherwise (an open period
+      // included) the years from Start to compare.
+      if (!compare.Be_After(this.Start))
+        return new Integer(0);
+
+      // The last day of an inclusive period has to be over before the full span is reached.
+      bool past = this.Be_Complete && (this.Be_Inclusive?
+        this.Daylise(compare) > this.Daylise(this.End) :
+        compare.Be_After(this.End));
+
+      // The elapsed part is never inclusive, or every anniversary would come a day early.
+      return past? this.Years : new Period(this.Start, compare).Years;
     }
     
     public Integer Years
     {
       get
       {
+        // Days already counts the last day of an inclusive period.
         return this.Yearlise(this.Days);
       }
     }
     
+    /// <summary>
+    /// Days from Start to End; an inclusive period counts its last day too, so one from a day to
+    /// itself lasts one day.
+    /// </summary>
     public Integer Days
     {
       get
       {
+        if (this.Be_Inclusive && this.Be_Complete)
+          return new Integer((this.Daylise(this.End) - this.Daylise(this.Start)).Days + 1);
+
         // Date's subtraction takes the first operand minus the second.
         return this.End - this.Start;
       }
@@ -55,13 +88,16 @@
     }
 
     /// <summary>
-    /// Started once Start is past, ended once End is past; an open period never ends.
+    /// Started once Start is past, ended once End is past; an open period never ends. An inclusive
+    /// period is started throughout its first day, and ended only when its last day is over.
     /// </summary>
     public override bool Be_Started
     {
       get
       {
-        return base.Be_Started && this.Start.Be_Before(this.Now);
+        return base.Be_Started && (this.Be_Inclusive?
+          this.Daylise(this.Start) <= this.Daylise(this.Now) :
+          this.Start.Be_Before(this.Now));
       }
     }
 
@@ -69,7 +105,9 @@
     {
       get
       {
-        return base.Be_Ended && this.End.Be_Before(this.Now);
+        return base.Be_Ended && (this.Be_Inclusive?
+          this.Daylise(this.End) < this.Daylise(this.Now) :
+          this.End.Be_Before(this.Now));
       }
     }
 
@@ -115,6 +153,22 @@
     public Period(string filter):base(filter)
     {
     }
+
+    /// <summary>
+    /// With inclusive set, both bounds belong to the period as whole days.
+    /// </summary>
+    public Period(Date start, Date end, bool inclusive):this(start, end)
+    {
+      this.Be_Inclusive = inclusive;
+    }
+
+    /// <summary>
+    /// With inclusive set, both bounds read from the filter belong to the period as whole days.
+    /// </summary>
+    public Period(string filter, bool inclusive):this(filter)
+    {
+      this.Be_Inclusive = inclusive;
+    }
     
 		#region operational
 
@@ -136,6 +190,15 @@
       DateTime start = this.Start.Value, end = start.AddDays(days.Value);
       int years = end.Year - start.Year;
       return new Integer(end < start.AddYears(years)? years - 1 : years);
+    }
+
+    /// <summary>
+    /// The calendar day of a date, its time of day dropped.
+    /// </summary>
+    private DateTime Daylise(Date date)
+    {
+      DateTime value = date.Value;
+      return value.Date;
     }
 		
 		#endregion
